A call state can tell whether a call is ringing, confirmed, on hold or ended, but not for how long. Each refresh overwrites the flags in place, so anything that wants to show ringing, talking or hold time has to watch every change itself. The state should offer these durations directly: ringing, talking, total hold, hold by each side, and the whole connected time. They should run live during the call, freeze when it ends, ignore system clock changes, and carry over when one state is copied into another. Existing flags, log text and serialized entries must stay as they are.

The state object holds only present values. The setters for IsRinging, IsConfirmed, IsEnded and the two hold flags each store a bool and do nothing more, so the moment a flag flips is lost as soon as the assignment is done. Nothing next to those fields remembers when a phase begins or how long an earlier one lasted.

That matters because the object is refreshed in place. When the hold flags are both set back to false at the end of a recalculation, the previous hold leaves no trace. Any code that wants a call timer or a hold total has to compare flags before and after every refresh and keep its own notes. This class is where the flips happen, so it is the right place to measure them.

The phases follow from flags that already exist. Ringing is isRinging on a call that is neither confirmed nor ended. Connected is isConfirmed and not isEnded. Within a connected call, time is hold time when either hold flag is set and talk time otherwise. Defined this way, ringing, talking and holding never overlap, and connected time is simply talk plus hold.

The check on isEnded is essential. The comment beside the confirmed state says that IsConfirmed is never cleared there and stays true on DISCONNECTED. A timer driven by isConfirmed alone would therefore run on after hang-up. I leave that flag as it is, since other code may well use it to tell an answered call from a missed one, and I note next to it why the timing looks at isEnded as well. IsEndingNow plays no part: a call that is about to end is still connected until IsEnded says otherwise.

I consider storing plain timestamps, such as a confirmed time and an ended time. That works for one unbroken stretch, but a call can go on and off hold many times, and then there has to be a running total as well. A small accumulator with a running flag, a start and a finished total covers all cases alike, so I use one per phase: ringing, talk, any hold, local hold and remote hold.

Total hold needs its own accumulator and cannot be the sum of the two sides. The setters are independent, so a caller can have IsLocalHold and IsRemoteHold true together, and adding the two would count that stretch twice. With a separate timer for either side holding, the overlap counts once in the total and once for each side.

All timers are settled by one method that looks at the current flags, reads the clock once and tells each accumulator whether it should run. An accumulator ignores being told what it already knows, so refreshing a confirmed call repeatedly neither restarts nor double counts anything. The five setters call that method after storing their value, which covers code that drives the state through its properties.

The setters are not enough by themselves. In the recalculation the hold flags are assigned as fields, so no setter sees them change. I therefore settle the timers once more right after the two paths rejoin, just before the conference resets that the comment says run on both of them. Calling it there and not inside the hold branch also picks up any other field assigned directly on either path. Derived classes can write the protected fields too, so the method is protected and they can call it after doing so; otherwise their change counts from the next setter or recalculation.

For the clock I avoid DateTime.Now, because a time correction or a daylight saving shift in the middle of a call would stretch or shrink a duration, even below zero. A static Stopwatch only moves forward. Sharing it among all instances matters for copying, because a start mark taken in one state then means the same in another. The reading goes through a protected virtual property, so a test can supply its own time without sleeping.

Copying needs care. AppCallInfo creates its state by passing itself to the constructor and copies currState into another AppCallInfo through CopyTo, so a copy whose timers began at zero would show a call that has just started. CopyTo therefore has to carry the timers. I make the accumulator a struct, so plain assignment gives the target its own independent values. A running timer goes on in both objects, and ending one of them does not stop the other. The history entry keeps going through its own CopyTo exactly as before.

Take a call whose state is EARLY when the clock reads 10 seconds, CONFIRMED at 18, on local hold at 40, active again at 55 and DISCONNECTED at 70. Today the object ends up with isEnded and isConfirmed true and both hold flags false, and nothing says that there was a hold at all. With the timers, ringing reads 8 seconds, talk reads 22 plus 15, so 37, hold and local hold read 15, remote hold reads zero and connected time reads 52. Asked again at 100, every figure is the same. A second case moves straight from remote hold at 40 to local hold at 50 and back to active at 55: remote hold gives 10, local hold 5 and the total 15, because the total's timer never stops at the switch.

Some edges follow from the same rules. A call that is never answered has a ringing time and zero for everything else. Hold flags that arrive before the call is confirmed are not counted until it is. If IsEnded goes back to false, the timers pick up from that moment and the gap stays out. Reading a duration while a phase runs only computes a value and alters nothing, so a display can poll it freely. I add no locking: the flags have none in their setters either, so a reader on another thread can at worst catch one odd value just as a phase changes. Whether the screens that would show these figures run on the same thread as the recalculation still has to be checked.

The visible behaviour of the existing members stays put. The setters keep storing exactly what they are given, and the serialized entries, including the fixed text for historyEntry and conn, gain no companions, since a stored format may depend on them. The durations are reachable only through new read-only properties.

A test can subclass the state, override the clock property with a settable value and drive the setters through the sequence above, checking each duration during and after the call. It should also pin that setting IsConfirmed to true twice does not restart the talk time, that overlapping holds count once in the total, and that a copy taken in the middle of a hold goes on from the source's figures while staying independent of it. For the copy, both objects need a history entry, because CopyTo requires one on each side. A recalculation that changes the hold state deserves its own case, since there the flags bypass the setters.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using RennoZa.Common.History;
 using RennoZa.Common.DataTypes;
@@ -62,6 +63,22 @@
         protected bool isAutoAnswered;
         protected bool hasOffererChanged;
         /// <summary>
+        /// Time base shared by every instance. It only moves forward, so a change of the system
+        /// time during a call does not distort the durations, and a timer copied into another
+        /// instance keeps its meaning there.
+        /// </summary>
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// One timer per phase of the call. Ringing, talking and holding never overlap. The local
+        /// and remote hold timers split the hold time by side, and they do overlap each other
+        /// while both hold flags are set. All of them are driven by updateTimers only.
+        /// </summary>
+        private PhaseTimer ringTimer;
+        private PhaseTimer talkTimer;
+        private PhaseTimer holdTimer;
+        private PhaseTimer localHoldTimer;
+        private PhaseTimer remoteHoldTimer;
+        /// <summary>
         /// Created only by the connection constructor; with the parameterless constructor it stays
         /// null. CopyTo needs it to be non-null on both the source and the target.
         /// </summary>
@@ -98,7 +115,11 @@
         public bool IsRinging
         {
             get { return this.isRinging; }
-            set { this.isRinging = value; }
+            set
+            {
+                this.isRinging = value;
+                updateTimers();
+            }
         }
 
         public bool HasRemoteRing
@@ -110,7 +131,11 @@
         public bool IsConfirmed
         {
             get { return this.isConfirmed; }
-            set { this.isConfirmed = value; }
+            set
+            {
+                this.isConfirmed = value;
+                updateTimers();
+            }
         }
 
         public bool IsConnecting
@@ -122,7 +147,11 @@
         public bool IsEnded
         {
             get { return this.isEnded; }
-            set { this.isEnded = value; }
+            set
+            {
+                this.isEnded = value;
+                updateTimers();
+            }
         }
 
         public bool IsEndingNow
@@ -157,13 +186,21 @@
         public bool IsLocalHold
         {
             get { return this.isLocalHold; }
-            set { isLocalHold = value; }
+            set
+            {
+                isLocalHold = value;
+                updateTimers();
+            }
         }
 
         public bool IsRemoteHold
         {
             get { return this.isRemoteHold; }
-            set { this.isRemoteHold = value; }
+            set
+            {
+                this.isRemoteHold = value;
+                updateTimers();
+            }
         }
 
         public bool HasRemoteAudio
@@ -246,6 +283,74 @@
         {
             get { return this.hasOffererChanged; }
             set { this.hasOffererChanged = value; }
+        }
+
+        /// <summary>
+        /// How long the call has been ringing, up to now or up to the moment it was confirmed,
+        /// ended or stopped ringing.
+        /// </summary>
+        public TimeSpan RingTime
+        {
+            get { return ringTimer.Read(ClockNow); }
+        }
+
+        /// <summary>
+        /// Time spent in the confirmed call while neither side holds it. It pauses during a hold
+        /// and freezes when the call ends.
+        /// </summary>
+        public TimeSpan TalkTime
+        {
+            get { return talkTimer.Read(ClockNow); }
+        }
+
+        /// <summary>
+        /// Time the confirmed call has spent on hold, added up over all holds. A stretch in which
+        /// both sides hold counts once, so this can be less than LocalHoldTime and RemoteHoldTime
+        /// together.
+        /// </summary>
+        public TimeSpan HoldTime
+        {
+            get { return holdTimer.Read(ClockNow); }
+        }
+
+        /// <summary>
+        /// The part of the hold time during which this side holds the call.
+        /// </summary>
+        public TimeSpan LocalHoldTime
+        {
+            get { return localHoldTimer.Read(ClockNow); }
+        }
+
+        /// <summary>
+        /// The part of the hold time during which the remote side holds the call.
+        /// </summary>
+        public TimeSpan RemoteHoldTime
+        {
+            get { return remoteHoldTimer.Read(ClockNow); }
+        }
+
+        /// <summary>
+        /// Time from confirmation to the end of the call, or to now while it lasts: talking and
+        /// holding together. It stays zero for a call that is never confirmed.
+        /// </summary>
+        public TimeSpan ConnectedTime
+        {
+            get
+            {
+                // Both timers are read at the same instant, so a running call never shows a sum
+                // that is made of two different moments.
+                TimeSpan now = ClockNow;
+                return talkTimer.Read(now) + holdTimer.Read(now);
+            }
+        }
+
+        /// <summary>
+        /// The current reading of the time base for the durations. An override has to move forward
+        /// only, and instances that are copied into each other have to share the same time base.
+        /// </summary>
+        protected virtual TimeSpan ClockNow
+        {
+            get { return clock.Elapsed; }
         }
 
         /// <summary>
@@ -284,6 +389,14 @@
             outACS.isAutoAnswered = isAutoAnswered;
             outACS.hasOffererChanged = hasOffererChanged;
             outACS.isNew = isNew;
+            // The timers are structs, so the target gets its own copies. A phase that is running
+            // here goes on running in the target from the same start, and from then on the two
+            // instances no longer affect each other.
+            outACS.ringTimer = ringTimer;
+            outACS.talkTimer = talkTimer;
+            outACS.holdTimer = holdTimer;
+            outACS.localHoldTimer = localHoldTimer;
+            outACS.remoteHoldTimer = remoteHoldTimer;
             historyEntry.CopyTo(outACS.historyEntry);
         }
 
@@ -330,7 +443,8 @@
                 IsEnded = (conn.state == pjsip_inv_state.PJSIP_INV_STATE_DISCONNECTED);
                 IsRemoteEnded = ((conn.state == pjsip_inv_state.PJSIP_INV_STATE_DISCONNECTED) && conn.rem_offerer == true);
                 // IsConfirmed is only ever set to true here and never cleared, so it stays true
-                // after the call leaves CONFIRMED, for example on DISCONNECTED.
+                // after the call leaves CONFIRMED, for example on DISCONNECTED. This is why
+                // updateTimers also looks at isEnded before it counts a call as connected.
                 if (conn.state == pjsip_inv_state.PJSIP_INV_STATE_CONFIRMED)
                 {
                     IsConfirmed = true;
@@ -391,6 +505,10 @@
                     this.isLocalHold = false;
                 }
             }
+
+            // The hold flags above are written as fields and bypass their setters, so the timers
+            // are brought in line here, once the flags of either path are final.
+            updateTimers();
 
             // These resets run on both paths, so any earlier true value from a setter or CopyTo is
             // lost on every recalculation.
@@ -459,5 +577,75 @@
             info.AddValue("conn", "type AppCallInfo", typeof(string));
         }
 
+        /// <summary>
+        /// Starts and stops the phase timers so that they match the current flags. The setters of
+        /// the flags involved and calculateFromConn call it. A derived class that writes those
+        /// fields directly should call it too, otherwise its change counts only from the next
+        /// setter or recalculation. Calling it without a change of flags has no effect.
+        /// </summary>
+        protected void updateTimers()
+        {
+            // One reading for all timers, so that a phase starts exactly where the previous one
+            // stops.
+            TimeSpan now = ClockNow;
+            bool isConnected = isConfirmed && !isEnded;
+            bool isHeld = isLocalHold || isRemoteHold;
+
+            ringTimer.SetRunning(isRinging && !isConfirmed && !isEnded, now);
+            talkTimer.SetRunning(isConnected && !isHeld, now);
+            holdTimer.SetRunning(isConnected && isHeld, now);
+            localHoldTimer.SetRunning(isConnected && isLocalHold, now);
+            remoteHoldTimer.SetRunning(isConnected && isRemoteHold, now);
+        }
+
+        /// <summary>
+        /// Adds up all stretches of time during which one phase of the call holds. It is a struct
+        /// on purpose: CopyTo relies on assignment giving the target an independent copy.
+        /// </summary>
+        private struct PhaseTimer
+        {
+            private bool isRunning;
+            /// <summary>
+            /// Clock reading at the start of the current stretch. It has a meaning only while
+            /// isRunning is true.
+            /// </summary>
+            private TimeSpan startedAt;
+            /// <summary>
+            /// Sum of the stretches that are already over.
+            /// </summary>
+            private TimeSpan finished;
+
+            /// <summary>
+            /// Starts or stops the timer at the given clock reading. A timer that is already in
+            /// the wanted state is left alone, so its current stretch keeps its start.
+            /// </summary>
+            public void SetRunning(bool run, TimeSpan now)
+            {
+                if (run == isRunning)
+                    return;
+
+                if (run)
+                {
+                    startedAt = now;
+                }
+                else
+                {
+                    finished += now - startedAt;
+                }
+                isRunning = run;
+            }
+
+            /// <summary>
+            /// The total up to the given clock reading, including a stretch that is still running.
+            /// </summary>
+            public TimeSpan Read(TimeSpan now)
+            {
+                if (isRunning)
+                    return finished + (now - startedAt);
+
+                return finished;
+            }
+        }
+
     }
 }
